The tests check each screen on its own, but nothing checks what a player finds after leaving and coming back. Unlocks, the mute setting and banked points are all kept in prefs, yet the only reload, in the first-launch test, looks at two prefs and never at the menu. A level bought before a reload could be offered for sale again, mute could be lost, or a run's points could overwrite the bank instead of adding to it, and no test would notice. Cover these carry-overs as a returning player sees them.

The fixture drives the game through command strings and checks prefs, labels and shown objects. Most tests stay inside one scene from start to finish. The only test that reloads the main menu is FirstLaunchDefaultsAreNeverWrittenOver. It calls Application.LoadLevel("MainMenuScene") and then runs "frames 2". Its comment gives the reason: the load's frame switches the level, and the next frame runs the Start calls. After that it checks only that Level1 and Car2 are still 1. It never browses to those items or looks at what the menu shows.

That leaves a gap in the one thing prefs are for, which is state that lasts beyond a scene. UnlockingALevelOrACarTakesItsCostInPoints shows selectLevelBtn and SelectCarBtn straight after buying, but those buttons could come from the panel's in-memory state. The menu's Start code, which probably reads Level1 and Car1 again, is never run after a purchase. MuteSilencesTheMusicAndUnmuteBringsItBack sets SoundMute to 1, but no test loads a scene with SoundMute already 1. Banking is covered only by PauseResumeRestartAndMainMenuBankPointsOnlyOnceTheRunIsOver, and it starts from 0 points. A bank that wrote the run's points over the old total would pass that test just as well as one that adds them.

Since the cases need to reload the menu in several places, I first pull the two-step reload into a small instance helper, ReloadMainMenu. It holds the LoadLevel call and "frames 2", with a doc comment that carries the frame explanation from the first-launch test. That test then calls the helper. Its comment shrinks to what it actually asserts, and the stray "click BTMMFSeScBtn" before it stays as it is. I make the helper an instance method, not a static one like OpenPanel, so it works whether or not Do is static on the base class.

The first new case buys both items at once. Starting from the main menu, I set PlayerPoints to 7000. That pays exactly for the 3000 level and the 4000 car, the LevelCost1 and CarCost1 defaults that the first-launch test pins. The buying path is the same chain of clicks the existing unlock test uses, with yesLevel and then yesCar. After ReloadMainMenu, OpenPanel must give "mainMenuPanel". Level1 and Car1 must both read 1, and I check them with the same Select(Pref) form the first-launch test uses. Then the player browses again. I check pointslabel only after playGameBtn, because that is where the existing test reads it; reading it on the bare main menu would assume more about where the label is set than these lines show. Going forward once must show Scene2Sprite with selectLevelBtn and without UnlockLevelBtn. One more step to Scene3Sprite must still show UnlockLevelBtn, so the reload has not unlocked everything. On the car side, the second car must show SelectCarBtn rather than UnlockCarBtn, and Car3Sprite must still show UnlockCarBtn. The browsing test already shows that pair for a locked third car.

For mute I do two things, and they sit close together in the file. First, the existing mute test gains the half of the toggle it does not check. After muting, MuteOn must be shown and MuteOff hidden. After unmuting, SoundMute must go back to 0 and MuteOn must be hidden. The test already checks that MuteOff is shown again, so this only adds checks. Second, a new case mutes and then reloads. SoundMute must still be 1, and the music source must be at volume 0. I look up Obj("music") again after the reload rather than keeping the old reference, so the test does not depend on whether the music object outlives the load. Opening settings must show MuteOn, not MuteOff. Clicking MuteOn must bring the volume back to 0.7, the first-launch MusicVolume. A second reload must then find SoundMute at 0 and the music at 0.7.

For banking I use a starting total of 500 instead of 0. Under a rule that replaces the total, a win worth, say, 1000 points would leave 1000. Under the intended rule it leaves 1500. Only the second value passes Assert.Equal(500 + won, ...). I read won from winLosePoints while the panel is open. ReachingTheFinishWins already pins that label to the score divided by 10, so it is a firm number. I set the pref before Engine.Load, since the file's own comment says Engine.Load keeps prefs. The pause test's comment says points come only after the run ends and the main menu button is used. So I also assert that PlayerPoints is still 500 while the win panel is open, and 500 + won only after mainMenuButton. I run two frames after that click rather than one, so the menu's Start calls have run before I open the level panel and compare pointslabel with the new total as a string.

The lost run gets the same treatment. It uses the flip path from the pause test: 300 frames of throttle, then "rotate RedCar 0 0 180", then one frame. I split the Do call at the flip, so I can assert 500 points while the lose panel is open. After mainMenuButton the total must lie between 510 and 600. This is the pause test's 10 to 100 window shifted by 500. I keep it as a range rather than reading winLosePoints, because nothing in the current checks says that label is filled on a loss. For the same reason, a pointslabel check after this run compares against Pref instead of a derived number.

I thought about a case where two full runs build up points one after another. The second Engine.Load would follow a loss that set timeScale to 0. The current checks do not say whether loading the race sets the scale back to 1; the restart path only shows that restartButton does. Starting from a seeded 500 checks the same adding rule without depending on that.

I also thought about turning every click-and-frame pair into a helper. That would touch almost every test for readability alone and does not serve this purpose, so I leave the command strings as they are.

The file's header describes where tests begin: StartScene, the main menu, or a race through Engine.Load. Some tests now also reload the menu partway through, so I extend that sentence. I do not change the frame-timing explanation that follows it.

No existing assertion is dropped or weakened. The first-launch test still reloads with the same two steps, only behind the helper's name. Every other test is left alone apart from the checks added to the mute test. The new cases use only object and pref names already used in this file: UnlockLevelBtn, UnlockCarBtn, yesLevel, yesCar, MuteOn, MuteOff, pointslabel, winLosePoints and mainMenuButton.

There are two edge cases worth stating. The 7000 seed spends exactly to 0, so a pointslabel of "0" after the reload matches the saved pref, but "0" is also the value the label showed before the reload. The win case relies on "frames 4000" reaching the finish, which ReachingTheFinishWins already shows from a fresh load. Starting with 500 points cannot change the physics, because only the pref differs.

@@ -2,7 +2,8 @@
  * The tests drive the game with the host's command strings, then check level names, visible
  * objects, label texts, prefs and printed lines. Tests that load no level begin in StartScene, as
  * the first printed line in LoadingOverlayIsDrawnForOneFrameBeforeTheRaceLoads shows. Other tests
- * start from the main menu or load a race with Engine.Load. Each "frames" step is 0.02 s of game
+ * start from the main menu or load a race with Engine.Load, and some reload the main menu midway
+ * to check what the prefs carry over to a returning player. Each "frames" step is 0.02 s of game
  * time while timeScale is 1, so 50 frames make one second and a tap needs a following frame to
  * arrive.
  */
@@ -20,6 +21,17 @@
 	/// fails.
 	/// </summary>
 	static string OpenPanel() { return Assert.Single(panels, Shown); }
+
+	/// <summary>
+	/// Loads the main menu again over the current prefs, as a player coming back to it would. The
+	/// load's frame switches the level and the next frame runs its Start calls, so two frames pass
+	/// before its panels, labels and buttons are checked.
+	/// </summary>
+	void ReloadMainMenu()
+	{
+		Application.LoadLevel("MainMenuScene");
+		Do("frames 2");
+	}
 
 	[Fact]
 	public void StartButtonOpensTheMainMenu()
@@ -88,10 +100,9 @@
 		PlayerPrefs.SetInt("Level1", 1);
 		PlayerPrefs.SetInt("Car2", 1);
 		Do("click BTMMFSeScBtn");
-		// Reloads the main menu on top of the changed prefs. After the load's frame, the next
-		// frame runs its Start calls, which must leave Level1 and Car2 at 1.
-		Application.LoadLevel("MainMenuScene");
-		Do("frames 2");
+		// Reloads the main menu on top of the changed prefs; its Start calls must leave Level1 and
+		// Car2 at 1.
+		ReloadMainMenu();
 		Assert.Equal(1, Pref("Level1"));
 		Assert.Equal(1, Pref("Car2"));
 	}
@@ -148,6 +159,35 @@
 	}
 
 	[Fact]
+	public void UnlockedLevelAndCarStayUnlockedWhenTheMainMenuReloads()
+	{
+		ToMainMenu();
+		// 7000 points pay for the second level (3000) and the second car (4000) exactly.
+		PlayerPrefs.SetInt("PlayerPoints", 7000);
+		Do("click playGameBtn", "frames 1", "click levelNextBtn", "frames 1", "click UnlockLevelBtn", "frames 1", "click yesLevel", "frames 1");
+		Do("click selectLevelBtn", "frames 1", "click carNextBtn", "frames 1", "click UnlockCarBtn", "frames 1", "click yesCar", "frames 1");
+		ReloadMainMenu();
+		// The reload opens on the main menu, and browsing to the same level and car finds them
+		// ready to select instead of offered for sale again.
+		Assert.Equal("mainMenuPanel", OpenPanel());
+		Assert.Equal(new[] { 1, 1 }, new[] { "Level1", "Car1" }.Select(Pref));
+		Do("click playGameBtn", "frames 1");
+		Assert.Equal("0", Label("pointslabel"));
+		Do("click levelNextBtn", "frames 1");
+		Assert.True(Shown("Scene2Sprite") && Shown("selectLevelBtn"));
+		Assert.False(Shown("UnlockLevelBtn"));
+		// The third level was never bought, so it is still locked.
+		Do("click levelNextBtn", "frames 1");
+		Assert.True(Shown("Scene3Sprite") && Shown("UnlockLevelBtn"));
+		Assert.False(Shown("selectLevelBtn"));
+		Do("click levelPreviousBtn", "frames 1", "click selectLevelBtn", "frames 1", "click carNextBtn", "frames 1");
+		Assert.True(Shown("SelectCarBtn"));
+		Assert.False(Shown("UnlockCarBtn"));
+		Do("click carNextBtn", "frames 1");
+		Assert.True(Shown("Car3Sprite") && Shown("UnlockCarBtn"));
+	}
+
+	[Fact]
 	public void MuteSilencesTheMusicAndUnmuteBringsItBack()
 	{
 		ToMainMenu();
@@ -156,9 +196,34 @@
 		Assert.Equal(1, Pref("SoundMute"));
 		// Muting sets the music source to 0; unmuting restores 0.7, the first-launch MusicVolume.
 		Assert.Equal(0f, music.volume);
+		Assert.True(Shown("MuteOn"));
+		Assert.False(Shown("MuteOff"));
 		Do("click MuteOn", "frames 1");
 		Assert.Equal(0.7f, music.volume);
+		Assert.Equal(0, Pref("SoundMute"));
 		Assert.True(Shown("MuteOff"));
+		Assert.False(Shown("MuteOn"));
+	}
+
+	[Fact]
+	public void MuteIsKeptWhenTheMainMenuReloads()
+	{
+		ToMainMenu();
+		Do("click settingsBtn", "frames 1", "click MuteOff", "frames 1");
+		ReloadMainMenu();
+		// The music source found after the reload must be silent, because SoundMute is still 1 and
+		// the first-launch defaults leave it alone.
+		Assert.Equal(1, Pref("SoundMute"));
+		Assert.Equal(0f, Obj("music").GetComponent<AudioSource>().volume);
+		Do("click settingsBtn", "frames 1");
+		Assert.True(Shown("MuteOn"));
+		Assert.False(Shown("MuteOff"));
+		// Unmuting after the reload still brings back 0.7, and a further reload keeps it on.
+		Do("click MuteOn", "frames 1");
+		Assert.Equal(0.7f, Obj("music").GetComponent<AudioSource>().volume);
+		ReloadMainMenu();
+		Assert.Equal(0, Pref("SoundMute"));
+		Assert.Equal(0.7f, Obj("music").GetComponent<AudioSource>().volume);
 	}
 
 	[Fact]
@@ -233,6 +298,26 @@
 		Assert.Equal(Label("score"), Label("winLoseScore"));
 		// The points are the score divided by 10 in whole numbers, for example 1234 to 123.
 		Assert.Equal(int.Parse(Label("score")) / 10, int.Parse(Label("winLosePoints")));
+	}
+
+	[Fact]
+	public void AWonRunAddsItsPointsToThoseAlreadyBanked()
+	{
+		// Points banked from earlier runs; Engine.Load keeps prefs, so they are there when the race
+		// starts.
+		PlayerPrefs.SetInt("PlayerPoints", 500);
+		Engine.Load("Melvavex Hill Climbing");
+		Do("press RaceButton", "frames 4000");
+		Assert.Equal("YOU WIN", Label("winLoseLabel"));
+		int won = int.Parse(Label("winLosePoints"));
+		// Nothing is banked while the win panel is open; the main menu button adds the shown points
+		// to the 500 rather than putting them in its place.
+		Assert.Equal(500, Pref("PlayerPoints"));
+		Do("click mainMenuButton", "frames 2");
+		Assert.Equal("MainMenuScene", Application.loadedLevelName);
+		Assert.Equal(500 + won, Pref("PlayerPoints"));
+		Do("click playGameBtn", "frames 1");
+		Assert.Equal((500 + won).ToString(), Label("pointslabel"));
 	}
 
 	[Fact]
@@ -261,6 +346,22 @@
 	}
 
 	[Fact]
+	public void ALostRunAddsItsPointsToThoseAlreadyBanked()
+	{
+		PlayerPrefs.SetInt("PlayerPoints", 500);
+		Engine.Load("Melvavex Hill Climbing");
+		Do("press RaceButton", "frames 300", "rotate RedCar 0 0 180", "frames 1");
+		// The lose panel banks nothing by itself.
+		Assert.Equal(500, Pref("PlayerPoints"));
+		Do("click mainMenuButton", "frames 2");
+		Assert.Equal("MainMenuScene", Application.loadedLevelName);
+		// The same six seconds of driving bank between 10 and 100 points, here on top of 500.
+		Assert.InRange(Pref("PlayerPoints"), 510, 600);
+		Do("click playGameBtn", "frames 1");
+		Assert.Equal(Pref("PlayerPoints").ToString(), Label("pointslabel"));
+	}
+
+	[Fact]
 	public void LevelThreePauseButtonTogglesAndItsPanelResumesOrLeaves()
 	{
 		Engine.Load("ExampleProject_beta_2");
